While a device screen loads its root menus, the navigation view model only says whether every root is done, so a slow load looks the same at the start as near the end. Let a bound view follow how many roots have finished loading, and be told when that number changes.

CheckOverallBusyStatus already walks a snapshot of the roots under its lock, but it keeps only one boolean. allDone starts true, takes each root's DoneLoading until one is false, and after that the remaining roots are not even read. All that comes out is AllTopLevelAreLoaded. With roots whose DoneLoading is true, false, true, the result is false, exactly as it is for three roots that have not begun. The information needed for progress passes through this loop and is thrown away.

I count in that same loop rather than adding a second pass over the roots. A separate pass would read DoneLoading twice, and a root finishing in between could give a full count next to a false boolean. With one read per root, both values come from the same observation. For true, false, true the new lines give a count of 2 and still false; for three finished roots they give 3 and true; for an empty dictionary they give 0 and false, because the final comparison on roots?.Count stays as it is. The one difference in the walk is that roots after the first unfinished one are now read too, which should be harmless for a plain status property.

The count goes into a public LoadedTopLevelCount with a private setter that raises PropertyChanged only when the number differs, so repeated busy messages do not produce needless notifications. I assign it before AllTopLevelAreLoaded, so listeners have the final number before anything that follows from loading being complete. The notification is raised while the lock is held, which keeps the numbers in order; a handler should therefore not block on another busy check. The total needs no property of its own, since RootMenus is public and has a Count. Screens hold this object as INavigationControlViewModel, so C# code going through that interface does not get the new member, but a binding probably resolves it on the actual object.

The number is as fresh as the last busy check, and it can fall again if a root goes back to loading. A test can put roots into RootMenus, call Receive with MessageType.BusyStatusChanged, and pin down the mixed case at 2, the empty case at 0, and a single notification when the same message arrives twice with nothing changed. It should also confirm that AllTopLevelAreLoaded gives the same answers as before.

@@ -87,6 +87,23 @@
             }
         }
 
+        private int _loadedTopLevelCount;
+        /// <summary>
+        /// Number of roots that had finished loading at the last busy check.
+        /// </summary>
+        public int LoadedTopLevelCount
+        {
+            get => _loadedTopLevelCount;
+            private set
+            {
+                if (_loadedTopLevelCount != value)
+                {
+                    _loadedTopLevelCount = value;
+                    OnPropertyChanged(nameof(LoadedTopLevelCount));
+                }
+            }
+        }
+
         private bool _allTopLevelAreLoaded;
         public bool AllTopLevelAreLoaded
         {
@@ -233,6 +250,7 @@
                 // that it never turns back. For roots with DoneLoading true, false, true the
                 // result is false.
                 bool allDone = true;
+                int loadedCount = 0;
 
                 var roots = RootMenus?.Values.ToList();
 
@@ -240,12 +258,18 @@
                 {
                     roots.ForEach(r =>
                                   {
-                                      if (allDone)
+                                      if (r.DoneLoading)
                                       {
-                                          allDone = r.DoneLoading;
+                                          loadedCount++;
+                                      }
+                                      else
+                                      {
+                                          allDone = false;
                                       }
                                   });
                 }
+
+                LoadedTopLevelCount = loadedCount;
 
                 // An empty dictionary gives a count of 0, so the comparison is false and
                 // AllTopLevelAreLoaded stays false even though allDone is still true.
